The tutorial panel only moves forward. A player who taps Next too quickly cannot return to the page just missed: the only ways on are to keep tapping to the end or to skip, and either one marks the tutorial as seen. Let the player step back one page at a time, as far as the first page, in every tutorial the panel shows. The control for going back should be offered only when there is an earlier page. Layouts without such a control must keep working, and forward paging and completion must behave as they do today.

The panel keeps one index into the active page array, and paging only ever raises it. Next hides the current page with a post-increment and shows the following one if the index is still below the array length. Nothing lowers the index apart from the enable step, which sets it to 0. With three pages, a player on page 1 who taps Next lands on page 2, and from there the only step left is index 3, which equals the length and completes the tutorial. The page that went by too fast is gone.

The natural answer is a mirror of Next: hide the current page, lower the index, show the page now under it. Since all tutorials run through the same active array and index, one Prev method covers every one of them. I considered making the enable step resume or replay pages, but that changes what opening the panel shows, and the present rule that each enable starts at page 0 is worth keeping. A lobby test also waits for a page called Friend1 to become active when the tutorial opens, so the opening behaviour should stay put.

The lower bound needs care. On page 0 there is nothing earlier, so Prev has to do nothing there instead of indexing at -1. The upper bound matters too: after Next completes the tutorial, the index equals the array length. If the panel takes a moment to hide and a tap arrives in that time, reading the page at that index would throw. Prev therefore returns early unless the index is above 0 and below the length, and it does the same when no tutorial is selected.

Skipping is a subtler case. It probably hides the current page without touching the index, which I should confirm while making the change. The index would then still look valid, and a late tap on the back control could switch an earlier page on while the panel is closing. That page would stay active and show beside page 0 the next time the same tutorial opens. Checking that the current page is really active before stepping back closes that gap without a separate finished flag, since the page itself already carries the state.

The control should be visible only when it does something. I want an optional serialized GameObject for it, switched on when the index is above 0 and off otherwise. A small RefreshPrevButton helper does this, called wherever the index settles on a page: after the reset to 0 on enable, after Next moves to another page, and after Prev moves back. On completion no refresh is needed, because the panel is hiding and the next enable that shows a tutorial sets the state again.

The field has to be optional because a prefab saved before it exists has no reference for it. When it is unassigned, the helper returns without doing anything, and the panel pages forward exactly as now. The click entry point follows the existing OnClick_Next pattern with an OnClick_Prev that calls Prev. The button object itself and its wiring belong in the prefab, so players see the control only once that is set up.

For concrete values, take three pages with the player on index 1. Next hides page 1, shows page 2 and leaves the index at 2, both today and afterwards. Today nothing brings page 1 back. With the new method, Prev hides page 2, shows page 1 and leaves the index at 1 with the control still on; a second Prev gives index 0 and turns the control off, and a third changes nothing. Tapping Next from there walks through pages 1 and 2 again and then completes as before.

A test should pin down that sequence, checking after each step that exactly one page is active and that the control matches the index. It should also call Prev after the last page has completed and after a skip, expecting no exception and no page switched on, and run forward paging with the control unassigned. The header comment describes only forward steps, so it needs to mention stepping back as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged tutorial chosen by key. SendMessageEx maps the key to one of six page arrays.
  * Enabling the panel then shows page 0, or hides the panel at once if no known key was sent. Next
- * steps through the pages. After the last page, or on Skip, the key is saved as 1 through
+ * steps through the pages and Prev steps back, stopping at page 0. After the last page, or on
+ * Skip, the key is saved as 1 through
  * ResourceManager and the panel hides. For the in-game tutorial, finishing also resumes a stopped
  * game and calls SetDisableTouchTime(5).
  */
@@ -21,6 +22,11 @@
     private GameObject[] m_shopTex;    //ショップ画面のチュートリアルテクスチャリング
     [SerializeField]
     private GameObject[] m_inGameTex;    //ゲーム内のチュートリアルテクスチャリング
+    /// <summary>
+    /// Optional button that calls OnClick_Prev; shown only when there is an earlier page.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_prevButton;    //前へボタン
 
     /// <summary>
     /// Page array picked by SendMessageEx; null means there is nothing to show.
@@ -125,6 +131,7 @@
         {
             // Restarts at page 0 on every enable; an empty array throws here.
             m_nIndex = 0;
+            RefreshPrevButton();
             m_activeTutorial[m_nIndex].SetActive(true);
         }
         else
@@ -164,6 +171,7 @@
         m_activeTutorial[m_nIndex++].SetActive(false);
         if (m_nIndex < m_activeTutorial.Length)
         {
+            RefreshPrevButton();
             m_activeTutorial[m_nIndex].SetActive(true);
         }
         else
@@ -178,6 +186,42 @@
         }
     }
 
+    /// <summary>
+    /// 前へ
+    /// </summary>
+    private void Prev()
+    {
+        // Nothing to go back to on page 0, or once Next has run past the last page.
+        if (m_activeTutorial == null || m_nIndex <= 0 || m_nIndex >= m_activeTutorial.Length)
+        {
+            return;
+        }
+        // After Skip the current page is already hidden; a late press must not show another one.
+        if (!m_activeTutorial[m_nIndex].activeSelf)
+        {
+            return;
+        }
+        m_activeTutorial[m_nIndex--].SetActive(false);
+        m_activeTutorial[m_nIndex].SetActive(true);
+        RefreshPrevButton();
+    }
+
+    /// <summary>
+    /// Shows the back button on every page but the first. Does nothing if no button is assigned.
+    /// </summary>
+    private void RefreshPrevButton()
+    {
+        if (m_prevButton != null)
+        {
+            m_prevButton.SetActive(m_nIndex > 0);
+        }
+    }
+
+    private void OnClick_Prev()
+    {
+        Prev();
+    }
+
     private void OnClick_Next()
     {
         Next();
